The referral email can go out half-finished. If the "e" value is not one of the four known programs, the email is still sent, with an empty subject and no program text. If "e" is missing, pressing send does nothing and says nothing. In both cases nothing should be sent, and the page should tell the visitor to choose a program.

The readable parts need care too. Line breaks in the personal message should survive, and a blank recipient name should give a neutral greeting. Spaces around the name and trailing blank space in the message may go. The four programs keep their subjects and texts.

The submit handler decides two things from the "e" query-string value, and it decides them loosely. Its outer condition only asks whether Page.IsValid holds and whether "e" is non-null. After that, four separate comparisons against "1", "2", "3" and "4" pick a subject and append strText. No branch covers anything else, so an unknown value passes the outer condition, matches none of the four, and carries on with whatever mailSubject started as. The comment in the first branch says as much: a value outside "1" to "4" leaves the subject empty and adds no example text.

Take "e" equal to "9" as an example. Under the present lines the handler enters the block, writes the greeting and the personal message, skips all four branches and goes on to the coupon line. The recipient gets a referral that refers to nothing, under a blank subject. A repeated parameter ends the same way without anyone mistyping a number: ASP.NET joins duplicates, so e=1 given twice reads as "1,1", which equals none of the four strings.

A missing "e" fails in the opposite direction. The outer condition is false, there is no else, and the click does nothing at all. The visitor has filled in a form, pressed the button and gets the same page back without a word. I want both cases to end alike: no mail, and a sentence in lblMessage saying why.

The cause is that the list of programs exists twice. fnSetText already has one branch per program and fills strTitle there, together with the heading and the text. The submit handler repeats the same four comparisons just to attach a subject, and all four of its branches append the same strText. Adding a program, or renumbering one, means touching both lists, and forgetting the second produces exactly the blank-subject email described above.

So the subject belongs next to the title, in fnSetText. Each of the four branches there sets a new field, strSubject, with the wording the handler uses today for that program. The field starts empty and is only filled when a branch matches, which makes it a reliable sign that a known program was selected. Page_Load calls fnSetText on every request before the click event runs, the same ordering that strText already depends on.

The simpler alternative is to widen the outer condition so that it also checks "e" against the four values. That would stop the bad email, but it would add a third copy of the list to keep in step. A final else after the four comparisons has a similar weakness: it keeps the duplicate mapping alive and only reacts once the body is already partly built. Testing strSubject up front avoids both, and the handler no longer needs to know which values exist.

I keep strSubject private. The title, heading and text next to it are public, probably because the markup reads them, but the subject is only needed inside the class. That also leaves the existing comment about the three public fields accurate as it stands.

The handler then has two paths once validation passes. If strSubject is empty, lblMessage gets "No email was sent. Please choose one of the programs first." and nothing else happens, so the inputs stay as typed. Otherwise the email is built. When Page.IsValid is false neither path runs, as today, and the validators do their own reporting. I test Page.IsValid in both conditions so that someone with a bad address sees the validation problem and not a second complaint at the same time.

While looking at the body I see two more ways the email reads badly. The personal message is encoded and dropped into a single p element with its line breaks untouched, and HTML treats a raw line break as a space. A message typed as "Hi" on one line and "See you" on the next is sent today as "Hi\r\nSee you" inside the paragraph, which displays as "Hi See you". The box is probably multi-line, since it is meant for a personalised note, so a visitor who separates thoughts with blank lines loses that separation entirely.

With the new helper the same input becomes "Hi<br>\r\nSee you", which displays on two lines. The order of steps matters: the text is encoded first and the break tags are inserted afterwards, because the other way round would encode the tags and print them literally. A message of "a<b" still comes out as "a&lt;b". I first reduce "\r\n" and lone "\r" to "\n", so a Windows line ending gives one break and not two, and I put a real line ending after each tag so that a long message does not turn into one very long source line.

Blank space at the end of the message needs a decision as well. Once line breaks count, a couple of stray Enter presses at the end would open a visible gap before the program text, and that text brings its own spacing. I therefore trim the end of the message only. Leading space is left alone, since it does no harm and may be deliberate. An empty message still gives the same empty paragraph as before.

The second oddity is the greeting. With nothing in txtToName the present line produces "Dear  ," with a gap where the name should be. Requiring a name would be a bigger change to the form than this deserves, so a blank name gets "Hello," instead. I trim the name before testing it, so a box holding only spaces counts as blank, and a name like " Ann " is greeted as "Ann". For "Ann" typed plainly the greeting markup is exactly what it is today, including the two spaces after "Dear".

Both pieces go into small private methods placed just before the handler. The handler then reads as a sequence: greeting, message, subject, program text. The coupon line that follows is not involved and stays as it is. The handler's summary comment has to change too, because it says sending depends on "e" being present, which stops being the rule.

For tests, I would post back with "e" set to "9", with "1,1" and with no "e", and check that nothing reaches the mail helper and that the new sentence appears. Each of the four known values should still give its present subject and text. A two-line message, a message ending in blank lines, and a name left empty or made of spaces cover the rest. A plain visit with e=3 has to keep showing the referrer's coupon code in lblCouponCode, which an existing test already asserts; the initial rendering gains only a private field assignment, so that should hold.

@@ -87,6 +87,12 @@
 		public string strText="";
 
 		/// <summary>
+		/// Subject line of the selected program's email. fnSetText fills it together with the
+		/// fields above, so an empty value means that no known program was selected.
+		/// </summary>
+		private string strSubject="";
+
+		/// <summary>
 		/// Selects one of four fixed content sets by the exact string value of "e" ("1" to "4").
 		/// Any other non-null value matches no branch, so strTitle, strHead and strText stay empty
 		/// and lblBrief keeps its markup text.
@@ -102,6 +108,7 @@
 				{
 				
 					strTitle="www.ObroTix.com - Ad Programs";
+					strSubject="Heritage Motor Hub :: Ads Program";
 					strHead="HIGHLIGHTING OUR AD PROGRAMS";
 					// lblBrief is rendered as HTML, so the <b> and <br> tags in these strings take
 					// effect on the page.
@@ -128,6 +135,7 @@
 				if(Request.QueryString["e"]=="2")
 				{				
 					strTitle="www.ObroTix.com - Historical Valuation Guide";
+					strSubject="Heritage Motor Hub :: About Historical Valuation Guide";
 					strHead="HIGHLIGHTING OUR HISTORICAL VALUATION GUIDE";
 					lblBrief.Text = "Please fill out the below information to send an email highlighting <b>ObroTix.com's Historical Valuation Guide.</b> Then enter your personalized message in <b>'Your Message:</b> text box.   The name you entered in the <b>Your Name:</b> text box and the auto generated coupon code that corresponds to your username will automatically be inserted into the message.  ";
 					lblBrief.Text=lblBrief.Text + "<br><br>So think of anyone that you know that might be interested in seeing what the HOTTEST cars are worth and we'll take care of the rest!";
@@ -170,6 +178,7 @@
 				if(Request.QueryString["e"]=="3")
 				{				
 					strTitle="www.ObroTix.com - Dealer Program";
+					strSubject="Heritage Motor Hub :: Dealer Program";
 					strHead="HIGHLIGHTING OUR DEALER PROGRAM";
 					lblBrief.Text = "Please fill out the below information to send an email highlighting <b>ObroTix.com's Dealer Program</b>. Then enter your personalized message in <b>'Your Message:</b> text box.   The name you entered in the <b>Your Name:</b> text box and the auto generated coupon code that corresponds to your username will automatically be inserted into the message.  ";
 					lblBrief.Text=lblBrief.Text + "<br><br>So think of any Classic Car Dealers that you know that might be interested in not only showing off their inventory, but also deciding what the best vehicles to bring in to sell are.  We'll take care of the rest!";
@@ -193,6 +202,7 @@
 				if(Request.QueryString["e"]=="4")
 				{				
 					strTitle="www.ObroTix.com - Car Club Member Invite";
+					strSubject="Heritage Motor Hub :: Car Clubs";
 					strHead="INVITING OTHER MEMBERS OF YOUR CAR CLUB TO JOIN US!";
 					lblBrief.Text = "Please fill out the below information to send an email highlighting <b>ObroTix.com's</b> membership and Car Clubs. Then enter your personalized message in <b>'Your Message:</b> text box.   The name you entered in the <b>Your Name:</b> text box and the auto generated coupon code that corresponds to your username will automatically be inserted into the message.";
 					lblBrief.Text=lblBrief.Text + "<br><br>So think of anyone that you know that might be interested in selling a vehicle and we'll take care of the rest!";
@@ -215,14 +225,51 @@
 		}//end setText
 
 		/// <summary>
-		/// Sends the email only when all validators pass and "e" is present. strText was already
-		/// rebuilt by Page_Load, which runs before this click event on the same postback.
+		/// Returns the opening line of the email as HTML. A blank recipient name gives a neutral
+		/// greeting, so the email never starts with "Dear" followed by nothing.
+		/// </summary>
+		private string fnGreeting()
+		{
+			string strToName=txtToName.Text.Trim();
+
+			if(strToName.Length==0)
+				return "<br>Hello,<br><BR>";
+
+			return "<br>Dear  " + HttpUtility.HtmlEncode(strToName) + ",<br><BR>";
+		}//end fnGreeting
+
+		/// <summary>
+		/// Returns the personal message as an HTML paragraph that keeps the sender's line breaks.
+		/// Blank space at the end is dropped, because strText brings its own leading breaks.
+		/// </summary>
+		private string fnMessageHtml()
+		{
+			// The text is encoded first; the <br> tags added afterwards must stay real tags.
+			string strMessage=HttpUtility.HtmlEncode(txtMessage.Text.TrimEnd());
+
+			// All line endings are reduced to "\n" first, so that "\r\n" gives one break, not two.
+			strMessage=strMessage.Replace("\r\n","\n").Replace("\r","\n");
+			strMessage=strMessage.Replace("\n","<br>\r\n");
+
+			return "\t<p>" + strMessage + "</p>";
+		}//end fnMessageHtml
+
+		/// <summary>
+		/// Sends the email only when all validators pass and "e" selects a known program. strText
+		/// and strSubject were already rebuilt by Page_Load, which runs before this click event on
+		/// the same postback.
 		/// </summary>
 		private void ibtnSubmit_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
 			// Page.IsValid reflects the required-field and regular-expression validators on the
 			// sender and recipient inputs.
-			if(Page.IsValid && Request.QueryString["e"] != null)
+			if(Page.IsValid && strSubject.Length==0)
+			{
+				// "e" is missing or unknown, so there is no program to write about. The inputs
+				// are left as typed.
+				lblMessage.Text="No email was sent. Please choose one of the programs first.";
+			}
+			else if(Page.IsValid)
 			{
 				string strFromName="";
 				string strFromEmail="";
@@ -238,38 +285,12 @@
 				
 				// The recipient name and the personal message are HTML-encoded before being placed
 				// into the HTML body. For example, a message of "a<b" becomes "a&lt;b".
-				mailBody=mailBody+ "<br>Dear  " + HttpUtility.HtmlEncode(txtToName.Text.ToString()) + ",<br><BR>\t<p>"+HttpUtility.HtmlEncode(txtMessage.Text.ToString())+"</p>";
-
-				//1	 Ads Program
-				if(Request.QueryString["e"]=="1")
-				{
-					mailSubject="Heritage Motor Hub :: Ads Program";
-					// Each program value maps to its own subject line; the body gets the same
-					// strText in every branch. A value outside "1" to "4" leaves the subject empty
-					// and adds no example text.
-					mailBody=mailBody + strText;
-				}
-
-				//2  Historical Valuation Guide
-				if(Request.QueryString["e"]=="2")
-				{
-					mailSubject="Heritage Motor Hub :: About Historical Valuation Guide";
-					mailBody=mailBody + strText;
-				}
-
-				//4  Car Clubs
-				if(Request.QueryString["e"]=="4")
-				{
-					mailSubject="Heritage Motor Hub :: Car Clubs";
-					mailBody=mailBody + strText;
-				}
-
-				//3  Dealer Program
-				if(Request.QueryString["e"]=="3")
-				{
-					mailSubject="Heritage Motor Hub :: Dealer Program";
-					mailBody=mailBody + strText;
-				}
+				mailBody=mailBody + fnGreeting() + fnMessageHtml();
+
+				// fnSetText chose the subject and the example text together, so they always belong
+				// to the same program.
+				mailSubject=strSubject;
+				mailBody=mailBody + strText;
 
 				// Appends the coupon code that was loaded into lblCouponCode on the first request.
 				// If the visitor was not logged in, the label keeps whatever text the markup gives
